The stocktake review does not warn about everything that makes commit refuse a counted line. It reports a changed tracking epoch, but a changed inventory policy, or a product that was edited or is no longer active, only surfaces when the manager commits and the whole session is refused. For a session still open, the review should give the same reason codes commit would fail with, INVENTORY_POLICY_CHANGED and PRODUCT_IDENTITY_CHANGED. Committed or cancelled sessions should not start showing them. Large sessions must stay cheap to review, which today costs up to three queries per line. Commit's refusals stay unchanged.

The gap is between two places that judge the same line by different standards. In CommitAsync each line goes through three checks before its movements are examined: the tracking epoch, the policy, and the product. BuildReview makes only the first of them, and its own comment says that policy and product changes are checked only at commit. A manager can therefore read a review with a null stale reason on every line and still have the commit refused.

Take a line whose PolicyVersionSnapshot is 3, with a policy that now resolves to version 4 and an epoch that has not moved. Under the present lines the review leaves stale as null, because balance.CurrentTrackingEpochId equals attempt.TrackingEpochId and nothing else is compared. Commit reaches the policy comparison, sees 4 against 3, and throws INVENTORY_POLICY_CHANGED. With the new lines the review row carries INVENTORY_POLICY_CHANGED, and commit throws exactly what it throws now.

The product case works the same way. If the attempt recorded ProductVersion 7 and the product is now at version 8, the review says nothing today and commit throws PRODUCT_IDENTITY_CHANGED. The same happens when the product is no longer ACTIVE, whatever its version. Both should appear on the review row, since the manager can act on them there instead of finding out from a failed commit.

The simplest fix would be to copy the two comparisons into BuildReview. I do not want that, because the present problem is precisely two lists of conditions that do not agree, and a copy would be free to drift apart again. I put the policy and product comparisons into one method, FindDriftAsync, which returns a reason per line id, and let both commit and review consult it. A condition added there later reaches both.

The epoch check stays where it is in each caller. Commit compares against balances it has just locked, and review compares against balances it has just read, so moving that check into the shared method would mean a second balance read for no gain. Both callers test the epoch first and look at the drift result only afterwards, so when an epoch and a policy have both changed, the reported reason is still INVENTORY_EPOCH_CHANGED in both.

Order matters inside the shared method too. Commit tests policy before product today, so a line with both problems fails with INVENTORY_POLICY_CHANGED. The method keeps that with an else-if. Commit also still walks the lines in product order and throws at the first bad one, through Stale, at the same point in the loop. Computing the reasons for all lines up front does not change which line or which message wins, because nothing is thrown until the loop reaches the line.

Commit now reads products without tracking, where before it tracked them. The loop used them only for the two comparisons, so it has no need of tracked instances. It is also slightly safer: a tracked query hands back an instance already held by the context, while an untracked one reflects the row as it is at that moment. The drift lookup runs after the balances are locked, as the product and policy reads do at present.

The next question is which sessions should show the new reasons. GetReviewAsync has no status condition, and a replayed commit rebuilds its review from current data. If the reasons were applied everywhere, a stocktake committed last month would show PRODUCT_IDENTITY_CHANGED as soon as somebody edited the product, although nothing is left to refuse. So the drift lookup is skipped once the session has a commit or cancel operation id. Those ids are already used to find replays, and I take it they stay null until Commit or Cancel sets them. The epoch reason is still reported on closed sessions, because the review does that today and I have no cause to alter it.

Lines without an accepted count are left out as well. There is no attempt to compare a product version against, and the review already keeps stale null for them. Giving them a policy reason but no epoch reason would be half an answer, so I keep the rule that a stale reason belongs to a counted line.

Then there is cost. BuildReview currently issues one query for the balance, one for the attempt and one for the movements, inside the loop. A fully counted session of 200 lines makes 600 queries. Adding a product read and a policy resolution in the same style would push that towards a thousand, for a screen that is probably refreshed often. It makes sense to read in sets at the same time, since the drift check needs the attempts for all lines together anyway.

Balances and attempts are easy to load by id into dictionaries. Movements need more care, because each attempt has its own starting ledger sequence. Loading every movement of the epochs involved and filtering in memory could drag in a long history. Instead I correlate movements with attempts in the query, on the same epoch and a later sequence, and group the rows by attempt id. With an attempt at sequence 10 and movements 9, 11 and 12, only 11 and 12 come back, as now. If their signed effects are +3 and -1, the net change is still 2. For the 200-line session the review makes three set queries, plus one product query and whatever the policy resolver needs while the session is open.

A few behaviours need watching. An attempt with no later movements gives an empty group, so the net change is 0 and the correction flag is false, as before. The correction flag stays a separate field; I do not fold it into the stale reason, since a caller can already see it. A line whose balance row is missing would now fail with a missing-key error instead of the one SingleAsync raises, which is the way commit's own lookup already behaves, and it should not arise for a line that was created from a balance.

The policy resolver needs the tenant id, so BuildReview takes it as an argument and the four calls to it pass the one they have already been given. It is private, so no public signature moves. The workspace operations that call ReviewAsync and CommitAsync keep compiling as they are; what reaches them is a review row whose stale field can hold two more values. Any screen that treats that field as either null or the epoch code should be checked.

Tests should pin the agreement between the two paths. For a policy version change, a product version change and an inactive product, the review of an open session should give the same code that commit then throws. A line with both policy and product changes should give the policy code, and one with an epoch change as well should give the epoch code. A committed session whose product is edited later should keep a null reason, also on a replayed commit. Last, a session with several lines counted at different sequences should show each line its own net change, which guards the grouped movement query.

@@ -5,7 +5,8 @@
  * tenant against the context, then look up their operation id and return the earlier result on a
  * replay. Otherwise they work inside a read-committed transaction that locks session and line rows
  * with FOR UPDATE. A count attempt snapshots the balance's quantity, version, ledger sequence and
- * epoch. Commit replays the ledger from that snapshot before it writes any variance.
+ * epoch. Commit replays the ledger from that snapshot before it writes any variance. The review of
+ * an open session names the same policy and product changes that would make commit refuse a line.
  */
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -99,14 +100,14 @@
 var lines=await _db.StocktakeLines.Where(x=>x.SessionId==sessionId).ToListAsync(ct);if(lines.Any(x=>x.AcceptedCountAttemptId is null))throw new InvalidOperationException("UNCOUNTED_STOCKTAKE_LINE");
 session.MarkReview();await _db.SaveChangesAsync(ct);
 // The final false flags a fresh result; only the commit replay path passes true.
-return new(session,await BuildReview(session,lines,ct),false);}
+return new(session,await BuildReview(tenantId,session,lines,ct),false);}
 public async Task<StocktakeResult> CommitAsync(CommitStocktakeCommand c,CancellationToken ct=default)
 {Scope(c.TenantId);RequireManager(c.ActorRole);
 var existing=await _db.StocktakeSessions.AsNoTracking().SingleOrDefaultAsync(x=>x.CommitOperationId==c.OperationId,ct);
 if(existing is not null){if(existing.Id!=c.SessionId)throw new UnauthorizedAccessException("Stocktake commit operation context mismatch.");
 // A replayed commit rebuilds the review from current data, so it reflects the balances now rather
 // than at commit time.
-var lines=await _db.StocktakeLines.AsNoTracking().Where(x=>x.SessionId==existing.Id).ToListAsync(ct);return new(existing,await BuildReview(existing,lines,ct),true);}
+var lines=await _db.StocktakeLines.AsNoTracking().Where(x=>x.SessionId==existing.Id).ToListAsync(ct);return new(existing,await BuildReview(c.TenantId,existing,lines,ct),true);}
 using var tx=await _db.Database.BeginTransactionAsync(IsolationLevel.ReadCommitted,ct);try
 {var session=await _db.StocktakeSessions.FromSqlInterpolated($"SELECT * FROM jallavan.stocktake_sessions WHERE id={c.SessionId} FOR UPDATE").SingleAsync(ct);
 if(session.Version!=c.ExpectedSessionVersion)throw new DbUpdateConcurrencyException("Stale Stocktake Session version.");
@@ -117,17 +118,17 @@
 if(lines.Count==0||lines.Any(x=>x.AcceptedCountAttemptId is null))throw new InvalidOperationException("UNCOUNTED_STOCKTAKE_LINE");
 session.MarkReview();
 var balances=await InventoryCoordinator.LockAsync(_db,session.StoreId,lines.Select(x=>x.ProductId),ct);
-var products=await _db.Products.Where(x=>lines.Select(y=>y.ProductId).Contains(x.Id)).ToDictionaryAsync(x=>x.Id,ct);
-var modes=await new EfInventoryPolicyResolver(_db).ResolveAsync(c.TenantId,session.StoreId,lines.Select(x=>x.ProductId),ct);
 var lotPolicies=await new EfLotPolicyResolver(_db).ResolveAsync(c.TenantId,session.StoreId,lines.Select(x=>x.ProductId),ct);
 var attempts=await _db.StocktakeCountAttempts.Where(x=>lines.Select(y=>y.AcceptedCountAttemptId!.Value).Contains(x.Id)).ToDictionaryAsync(x=>x.Id,ct);int adjustments=0;var lotWrites=false;
+// Policy and product changes are found for all lines at once, after the balances are locked. The
+// loop still decides which line fails first.
+var drift=await FindDriftAsync(c.TenantId,session.StoreId,lines,attempts,ct);
 foreach(var line in lines)
-{var balance=balances[line.ProductId];var attempt=attempts[line.AcceptedCountAttemptId!.Value];var mode=modes[line.ProductId];
+{var balance=balances[line.ProductId];var attempt=attempts[line.AcceptedCountAttemptId!.Value];
 // Each check throws through Stale, which marks the line before the exception aborts the whole
-// commit.
+// commit. The epoch is tested before the drift reasons, as it is in the review.
 if(balance.CurrentTrackingEpochId!=attempt.TrackingEpochId)throw Stale(line,"INVENTORY_EPOCH_CHANGED");
-if(mode.Mode==InventoryTrackingMode.NOT_TRACKED||mode.Mode!=line.TrackingModeSnapshot||mode.PolicyId!=line.PolicyIdSnapshot||mode.PolicyVersion!=line.PolicyVersionSnapshot)throw Stale(line,"INVENTORY_POLICY_CHANGED");
-if(products[line.ProductId].Version!=attempt.ProductVersion||products[line.ProductId].Status!=ProductStatus.ACTIVE)throw Stale(line,"PRODUCT_IDENTITY_CHANGED");
+if(drift.TryGetValue(line.Id,out var reason))throw Stale(line,reason);
 // The movements recorded after the count must continue the snapshot exactly. Say the attempt saw
 // sequence 10 and quantity 50, and movements 11 (50→47) and 12 (47→52) follow. Then check ends at
 // 12 and expected at 52, and both must equal the balance's sequence and quantity.
@@ -153,7 +154,7 @@
 // SaveChanges. Both failure points fire after that save and before the database commit, so a throw
 // there rolls everything back.
 _db.Add(new StocktakeApproval(session,c.OperationId,c.Actor,c.ActorRole,c.Evidence));session.Commit(c.OperationId,_clock.UtcNow);await InventoryCoordinator.AuthorizeWrite(_db,ct);if(lotWrites)await LotCoordinator.AuthorizeWrite(_db,ct);await _db.SaveChangesAsync(ct);if(lotWrites)await Hit(InventoryCorrectionFailurePoint.AFTER_LOT_STOCKTAKE_EFFECT,ct);await Hit(InventoryCorrectionFailurePoint.BEFORE_SESSION_COMMIT,ct);await tx.CommitAsync(ct);
-return new(session,await BuildReview(session,lines,ct),false);}finally{await tx.DisposeAsync();}}
+return new(session,await BuildReview(c.TenantId,session,lines,ct),false);}finally{await tx.DisposeAsync();}}
 public async Task<StocktakeSession> CancelAsync(CancelStocktakeCommand c,CancellationToken ct=default)
 {Scope(c.TenantId);var existing=await _db.StocktakeSessions.SingleOrDefaultAsync(x=>x.CancelOperationId==c.OperationId,ct);if(existing is not null){if(existing.Id!=c.SessionId)throw new UnauthorizedAccessException("Stocktake cancel operation context mismatch.");return existing;}
 using var tx=await _db.Database.BeginTransactionAsync(IsolationLevel.ReadCommitted,ct);try
@@ -163,26 +164,60 @@
 session.Cancel(c.OperationId,_clock.UtcNow);foreach(var line in await _db.StocktakeLines.Where(x=>x.SessionId==session.Id).ToListAsync(ct))line.Release();
 await _db.SaveChangesAsync(ct);await tx.CommitAsync(ct);return session;}finally{await tx.DisposeAsync();}}
 public async Task<IReadOnlyList<StocktakeLineReview>> GetReviewAsync(Guid tenantId,Guid sessionId,CancellationToken ct=default)
-{Scope(tenantId);var session=await _db.StocktakeSessions.AsNoTracking().SingleAsync(x=>x.Id==sessionId,ct);var lines=await _db.StocktakeLines.AsNoTracking().Where(x=>x.SessionId==sessionId).ToListAsync(ct);return await BuildReview(session,lines,ct);}
-/// <summary>
-/// Each line costs up to three queries: its balance, its accepted attempt and the movements since
-/// that attempt.
-/// </summary>
-private async Task<IReadOnlyList<StocktakeLineReview>> BuildReview(StocktakeSession session,IReadOnlyList<StocktakeLine> lines,CancellationToken ct)
-{var result=new List<StocktakeLineReview>();foreach(var line in lines.OrderBy(x=>x.ProductId))
-{var balance=await _db.InventoryBalances.AsNoTracking().SingleAsync(x=>x.StoreId==session.StoreId&&x.ProductId==line.ProductId,ct);
-StocktakeCountAttempt? attempt=null;if(line.AcceptedCountAttemptId is not null)attempt=await _db.StocktakeCountAttempts.AsNoTracking().SingleAsync(x=>x.Id==line.AcceptedCountAttemptId,ct);
+{Scope(tenantId);var session=await _db.StocktakeSessions.AsNoTracking().SingleAsync(x=>x.Id==sessionId,ct);var lines=await _db.StocktakeLines.AsNoTracking().Where(x=>x.SessionId==sessionId).ToListAsync(ct);return await BuildReview(tenantId,session,lines,ct);}
+/// <summary>
+/// Balances, accepted attempts and later movements are each read in one query for the whole
+/// session, so the number of queries here does not grow with the number of lines.
+/// </summary>
+private async Task<IReadOnlyList<StocktakeLineReview>> BuildReview(Guid tenantId,StocktakeSession session,IReadOnlyList<StocktakeLine> lines,CancellationToken ct)
+{var result=new List<StocktakeLineReview>();if(lines.Count==0)return result;
+var productIds=lines.Select(x=>x.ProductId).ToArray();
+var attemptIds=lines.Where(x=>x.AcceptedCountAttemptId is not null).Select(x=>x.AcceptedCountAttemptId!.Value).ToArray();
+var balances=await _db.InventoryBalances.AsNoTracking().Where(x=>x.StoreId==session.StoreId&&productIds.Contains(x.ProductId)).ToDictionaryAsync(x=>x.ProductId,ct);
+var attempts=await _db.StocktakeCountAttempts.AsNoTracking().Where(x=>attemptIds.Contains(x.Id)).ToDictionaryAsync(x=>x.Id,ct);
+// Every attempt has its own starting sequence, so the movements are matched to their attempt in the
+// query. Loading whole epochs and filtering here could pull in a long history.
+var later=await _db.StocktakeCountAttempts.AsNoTracking().Where(a=>attemptIds.Contains(a.Id))
+.SelectMany(a=>_db.InventoryMovements.Where(m=>m.TrackingEpochId==a.TrackingEpochId&&m.LedgerSequence>a.LedgerSequence),(a,m)=>new{AttemptId=a.Id,Movement=m})
+.ToListAsync(ct);
+var movementsByAttempt=later.ToLookup(x=>x.AttemptId,x=>x.Movement);
+// A committed or cancelled session has nothing left to refuse, so a policy or product edited
+// afterwards must not make its lines look stale.
+var open=session.CommitOperationId==null&&session.CancelOperationId==null;
+var drift=open?await FindDriftAsync(tenantId,session.StoreId,lines,attempts,ct):new Dictionary<Guid,string>();
+foreach(var line in lines.OrderBy(x=>x.ProductId))
+{var balance=balances[line.ProductId];
+StocktakeCountAttempt? attempt=null;if(line.AcceptedCountAttemptId is { } accepted)attempt=attempts[accepted];
 decimal current=0m;bool correction=false;string? stale=null;if(attempt is not null)
-{var movements=await _db.InventoryMovements.AsNoTracking().Where(x=>x.TrackingEpochId==attempt.TrackingEpochId&&x.LedgerSequence>attempt.LedgerSequence).ToListAsync(ct);
+{var movements=movementsByAttempt[attempt.Id].ToArray();
 // current is the net signed change since the count, not a quantity. For example, movements of +3
-// and -1 give 2. Only an epoch change is reported as stale here; policy and product changes are
-// checked only at commit.
-current=movements.Sum(x=>x.SignedEffect);correction=movements.Any(IsCorrection);if(balance.CurrentTrackingEpochId!=attempt.TrackingEpochId)stale="INVENTORY_EPOCH_CHANGED";}
+// and -1 give 2.
+current=movements.Sum(x=>x.SignedEffect);correction=movements.Any(IsCorrection);
+// The reasons are tested in commit's order, so the review names the one commit would throw. Later
+// corrections are reported through their own flag.
+if(balance.CurrentTrackingEpochId!=attempt.TrackingEpochId)stale="INVENTORY_EPOCH_CHANGED";
+else if(drift.TryGetValue(line.Id,out var reason))stale=reason;}
 // Before any count is accepted, the expected quantity falls back to the line's opening snapshot,
 // and the physical quantity and variance are null.
 result.Add(new(line.Id,line.ProductId,line.Status,attempt?.ExpectedQuantity??line.OpeningExpectedQuantity,attempt?.PhysicalQuantity,attempt==null?null:attempt.PhysicalQuantity-attempt.ExpectedQuantity,attempt?.LedgerSequence,balance.Quantity,current,correction,stale,line.AdjustmentMovementId));}
 return result;}
 /// <summary>
+/// Returns, by line id, why a counted line no longer matches its policy snapshot or the product
+/// version it was counted against. Lines that still match, and lines without an accepted count, are
+/// absent. Commit and review both use this, so they cannot disagree about these reasons.
+/// </summary>
+private async Task<Dictionary<Guid,string>> FindDriftAsync(Guid tenantId,Guid storeId,IReadOnlyList<StocktakeLine> lines,Dictionary<Guid,StocktakeCountAttempt> attempts,CancellationToken ct)
+{var drift=new Dictionary<Guid,string>();var counted=lines.Where(x=>x.AcceptedCountAttemptId is not null).ToArray();if(counted.Length==0)return drift;
+var productIds=counted.Select(x=>x.ProductId).ToArray();
+var products=await _db.Products.AsNoTracking().Where(x=>productIds.Contains(x.Id)).ToDictionaryAsync(x=>x.Id,ct);
+var modes=await new EfInventoryPolicyResolver(_db).ResolveAsync(tenantId,storeId,productIds,ct);
+foreach(var line in counted)
+{var mode=modes[line.ProductId];var product=products[line.ProductId];var attempt=attempts[line.AcceptedCountAttemptId!.Value];
+// Only one reason is kept per line, and a policy change takes precedence over a product change.
+if(mode.Mode==InventoryTrackingMode.NOT_TRACKED||mode.Mode!=line.TrackingModeSnapshot||mode.PolicyId!=line.PolicyIdSnapshot||mode.PolicyVersion!=line.PolicyVersionSnapshot)drift.Add(line.Id,"INVENTORY_POLICY_CHANGED");
+else if(product.Version!=attempt.ProductVersion||product.Status!=ProductStatus.ACTIVE)drift.Add(line.Id,"PRODUCT_IDENTITY_CHANGED");}
+return drift;}
+/// <summary>
 /// Only these four void movement types count as corrections. They force a recount at commit and are
 /// flagged in the review.
 /// </summary>
